The move tests in the My Tasks suite check that the first ticked task leaves the list. They do not check that every ticked task leaves, or that nothing else does. Done ticks two tasks and follows only one. Reassign never confirms its dialog closed. Nothing covers a dialog that is cancelled, or a task that is ticked and then unticked. The paging check never shows that page 2 differs from page 1, or that going back restores it. I want each move held to exactly the tasks it was given, with the cases that must move nothing covered too.

The list test ends on page 2. It counts four cards there and stops. A pager that showed four of the first page's six cards again, or that broke the way back, would still pass. I want to keep the six titles seen after Reset and, once page 2 shows four, assert that none of them overlap the first page. Then I click the `Page 1` button and expect exactly the same six titles in the same order. The Reset path already sorts nothing, so order-sensitive equality against the saved list is fair: it is the same query loaded twice.

The move tests have a deeper gap. `Open` renders the page, sorts by title, ticks the named tasks and opens a dialog. After Ok, each test but the step-switching Send Back waits for one title to disappear. `DoneMovesTheTicked_TasksToTheNextStep` ticks "Amoxicillin 500 mg capsules" and "Amoxicillin registration Mexico" but checks only that the capsules are gone. If the page sent only the first ticked row, the test would still pass. The checks are also blind in the other direction. A move that took every visible task off the list would satisfy every DoesNotContain assertion in the class.

Counting the remaining cards is not a good guard. The page shows six at a time, so after a move a task from the next page slides up and the card count may not change. The list total is a better measure. The first test already reads `MMAppState.TasksCriteria.TotalItems` and expects ten for a fresh API. Every move in this class runs against the same API, though, and xUnit does not promise an order for the tests inside a class. An absolute total would therefore depend on which tests ran before. So I read the total right after the dialog opens, which is after the sorted load, and expect it to fall by the number of tasks moved. That holds whatever ran earlier. For Done, if it happens to be the first move against this API and the API starts with the ten the other class sees, it reads 10 and must then reach 8. Under the present lines nothing is asserted there, so a total of 9, or of 4, goes unnoticed.

The total updates only when the list reloads after the move. So the check belongs inside `WaitForAssertion`, just like the title checks. I write the expected value as `before - 2`, with `before` declared through `var`, so the arithmetic works whether `TotalItems` is an int or a nullable int. I don't have to commit to its exact type. Repeating `Services.GetRequiredService<MMAppState>()` in every test would be noisy, so a small `State` property on the move class reads the shared app state.

For Done I fold both title checks into one block inside the wait, so the capsules check stays and Mexico gets the same treatment. Send Back on Atorvastatin gains two things. First, at the moment Ok is refused for an empty comment, the task must still be listed and the total must be unchanged. Then, after the real send, the total must be one lower. Reassign on "Amoxicillin registration Canada" currently never waits for the modal to close. I add that wait, the same one Done uses, and the one-lower total. The step-switching Send Back on "Ibuprofen registration Canada" waits for the modal to go but never looks at the list. I add the title check and the total there as well.

Then there are the cases that must move nothing. A dialog can be cancelled, and the tests never exercise that. A cancel that still posted the move would take tasks away silently. There is also the tick-then-untick path. If the page kept a stale set of selected ids, an unticked task could still reach the dialog and be moved. Both cases are about the page's own job, and neither needs a new node id or knowledge of seed data beyond what the list shows.

To write those tests I need the pieces of `Open` separately, because the untick case ticks, unticks and only then opens. I split `Open` into three helpers. `Sorted` renders, waits for the first load, sorts and waits until the titles equal a sorted copy. `Tick` sets one checkbox to ticked or unticked, retried inside `WaitForAssertion` until it exists. `OpenDialog` clicks the button for the direction and waits for the dialog body's rows. `Open` keeps its signature and behaviour by composing the three. That matters because all the existing move tests call it and should read the same. The doc comments move with the code, so the notes on confirming the sort and on Reassign as the fallback direction stay true.

Cancel needs a way to press the button. The form helper already finds buttons by trimmed text ("Save", labels starting with "Ok"), so I follow that pattern and look for a button reading "Cancel" inside the modal, retried the same way. I would rather use an id like `#workflow-action-ok`. The text approach, though, follows what this file already does and does not guess at a second id.

Choosing which tasks the new tests use needs care because of the shared API. The named tasks other tests move may already be gone, depending on order. So the new tests take whatever the first one or two titles are on the sorted page. The cancel test ticks `titles[0]`, opens Done and checks that the body names it. It then cancels, waits for the modal to go, and expects the list titles and the total to equal what was read before. The untick test ticks `titles[0]` and `titles[1]`, unticks `titles[0]` and opens Done. The body must name the second and not the first. It then cancels and expects the list unchanged. The cancel leaves the API as it found it, so later tests still find their tasks. Since nothing moves, these two tests cannot disturb the counts the move tests compute relative to their own starting totals.

A few edge cases need checking. The checkbox selector interpolates the title into `aria-label='...'`, so a title containing an apostrophe would break it. The titles in play have none, and picking from the page does not change that, because the list holds the same kind of titles. The DoesNotContain check on the dialog text could misfire if one title were a substring of another. Among the visible titles none contains another. If the page ever had fewer than two tasks, `titles[1]` would throw. The first page holds six and only a handful of moves happen in this class, so that is probably safe.

The header comment at the top of the file lists what each class does. It needs to say that the move tests now hold each move to exactly the ticked tasks and cover cancelled and unticked tasks. The move class's summary should explain why totals are compared with a reading taken just before the move rather than with a fixed number. Everything else in that header stays accurate. `Open` still sorts by title before ticking.

I leave alone the history checks, the form saves and the attribute history tests. They already verify the step and user a move leaves behind, and nothing here changes what they need. No check is loosened. The capsules assertion stays, the refusal message assertion stays, and the Reassign history checks stay exactly as written. The new assertions only add conditions that a correct page already meets.

What the tests pin down, then, is this. A move removes from the list exactly the tasks ticked, no more and no fewer. A refused Ok, a cancel and an untick each leave the list and its total alone. Paging back returns the same first page.

@@ -2,8 +2,9 @@
  * Two test classes over the My Tasks page and the workflow history, each run against its own API
  * instance. TasksTests checks listing, search, reset, paging, recovery after a failed load, the
  * history's current step and the step selector's comment box. TasksMoveTests ticks tasks, drives
- * the Done, Send Back and Reassign dialogs, saves method forms, then renders a node's workflow
- * history to see which step and user it reached. TasksMoveTests reuses Titles and Wait from
+ * the Done, Send Back and Reassign dialogs, checks that a move takes exactly the ticked tasks off
+ * the list and that a cancelled dialog or an unticked task moves nothing, saves method forms, then
+ * renders a node's workflow history to see which step and user it reached. TasksMoveTests reuses Titles and Wait from
  * TasksTests. Open sorts the list by title before ticking, so the named tasks are found on the
  * first page.
  */
@@ -60,9 +61,15 @@
 
         page.FindAll("form[role=search] button")[1].Click(); // Reset
         page.WaitForAssertion(() => Assert.Equal(6, Titles(page).Count), Wait);
+        var firstPage = Titles(page);
         // Ten items at six per page leave four on page 2.
         page.Find("button[aria-label='Page 2']").Click();
         page.WaitForAssertion(() => Assert.Equal(4, Titles(page).Count), Wait);
+        // Page 2 repeats none of page 1's tasks, and going back shows the same six in the same
+        // order.
+        Assert.Empty(Titles(page).Intersect(firstPage));
+        page.Find("button[aria-label='Page 1']").Click();
+        page.WaitForAssertion(() => Assert.Equal(firstPage, Titles(page)), Wait);
     }
 
     [Fact]
@@ -107,31 +114,60 @@
     }
 }
 
-/// <summary>Done, Send Back and Reassign on the tasks of an API of its own, and the history they leave.</summary>
+/// <summary>
+/// Done, Send Back and Reassign on the tasks of an API of its own, and the history they leave.
+/// The tests here share that API in no fixed order, so each move is checked against the list total
+/// read just before it rather than against a fixed count.
+/// </summary>
 public class TasksMoveTests(ApiFactory api) : ProgramTest(api)
 {
     /// <summary>
-    /// Renders My Tasks, waits for the first load, sorts by title, ticks each named task and opens
-    /// the chosen dialog. The sort is confirmed by comparing the titles with a sorted copy, so
-    /// ticking starts only once the re-sorted list has rendered. Each tick is retried inside
-    /// WaitForAssertion until its checkbox exists. Any direction other than Done or Send Back opens
-    /// Reassign.
+    /// Renders My Tasks, waits for the first load and sorts by title. The sort is confirmed by
+    /// comparing the titles with a sorted copy, so ticking starts only once the re-sorted list has
+    /// rendered.
     /// </summary>
-    private IRenderedComponent<MyTasksPage> Open(string direction, params string[] titles)
+    private IRenderedComponent<MyTasksPage> Sorted()
     {
         var page = Render<MyTasksPage>();
         page.WaitForAssertion(() => Assert.NotEmpty(TasksTests.Titles(page)), TasksTests.Wait);
         page.Find("#mytasks-order").Change("NAME|ASC"); // by title: the tasks used here are on the first page
         page.WaitForAssertion(() => Assert.Equal(TasksTests.Titles(page).OrderBy(t => t), TasksTests.Titles(page)), TasksTests.Wait);
-        foreach (var title in titles)
-            page.WaitForAssertion(() => page.Find($"input[aria-label='{title}']").Change(true), TasksTests.Wait);
+        return page;
+    }
+
+    /// <summary>Ticks or unticks one task, retried inside WaitForAssertion until its checkbox exists.</summary>
+    private static void Tick(IRenderedComponent<MyTasksPage> page, string title, bool ticked) =>
+        page.WaitForAssertion(() => page.Find($"input[aria-label='{title}']").Change(ticked), TasksTests.Wait);
+
+    /// <summary>
+    /// Opens the chosen dialog for the tasks ticked so far. Any direction other than Done or Send
+    /// Back opens Reassign.
+    /// </summary>
+    private static void OpenDialog(IRenderedComponent<MyTasksPage> page, string direction)
+    {
         page.Find(direction switch { "Done" => "#mytasks-done", "Send Back" => "#mytasks-sendback", _ => "#mytasks-reassign" }).Click();
         // Returns only once the dialog body has rows, so callers can read its text at once.
         page.WaitForElement(".modal-body .row", TasksTests.Wait);
+    }
+
+    /// <summary>Sorts the list, ticks each named task and opens the chosen dialog.</summary>
+    private IRenderedComponent<MyTasksPage> Open(string direction, params string[] titles)
+    {
+        var page = Sorted();
+        foreach (var title in titles)
+            Tick(page, title, true);
+        OpenDialog(page, direction);
         return page;
     }
 
     private static void Ok(IRenderedComponent<MyTasksPage> page) => page.Find("#workflow-action-ok").Click();
+
+    /// <summary>Clicks the dialog's Cancel button, retried until it exists.</summary>
+    private static void Cancel(IRenderedComponent<MyTasksPage> page) =>
+        page.WaitForAssertion(() => page.FindAll(".modal button").First(b => b.TextContent.Trim() == "Cancel").Click(), TasksTests.Wait);
+
+    /// <summary>The app state whose TasksCriteria.TotalItems holds the list total as of its latest load.</summary>
+    private MMAppState State => Services.GetRequiredService<MMAppState>();
 
     /// <summary>
     /// Renders one node's history with both the steps tab and the attributes tab turned on.
@@ -199,6 +235,7 @@
     public void DoneMovesTheTicked_TasksToTheNextStep()
     {
         var page = Open("Done", "Amoxicillin 500 mg capsules", "Amoxicillin registration Mexico");
+        var before = State.TasksCriteria.TotalItems;
         var text = page.Find(".modal-body").TextContent;
         Assert.Contains("Amoxicillin 500 mg capsules", text);
         Assert.Contains("Amoxicillin registration Mexico", text);
@@ -207,7 +244,13 @@
         page.Find(".modal-body select").Change("0"); // lgomez
         Ok(page);
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")), TasksTests.Wait);
-        page.WaitForAssertion(() => Assert.DoesNotContain("Amoxicillin 500 mg capsules", TasksTests.Titles(page)), TasksTests.Wait);
+        page.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("Amoxicillin 500 mg capsules", TasksTests.Titles(page));
+            Assert.DoesNotContain("Amoxicillin registration Mexico", TasksTests.Titles(page));
+        }, TasksTests.Wait);
+        // Both ticked tasks leave and no other does, so the total falls by exactly two.
+        page.WaitForAssertion(() => Assert.Equal(before - 2, State.TasksCriteria.TotalItems), TasksTests.Wait);
 
         // Node 101 is the first ticked task; its history shows the step it moved to and the user
         // picked in the dialog.
@@ -220,16 +263,21 @@
     public void SendBackRefusesAnEmptyComment()
     {
         var page = Open("Send Back", "Atorvastatin 20 mg tablets");
+        var before = State.TasksCriteria.TotalItems;
         Assert.Contains("mgarcia", page.Find(".modal-body").TextContent);
         // Ok with an empty comment is refused with an error, and the dialog stays open for the
         // comment to be typed.
         Ok(page);
         page.WaitForAssertion(() => Assert.Equal("Comment is required", page.Find("#workflow-action-error").TextContent), TasksTests.Wait);
+        // The refused Ok moves nothing: the task is still listed and the total is unchanged.
+        Assert.Contains("Atorvastatin 20 mg tablets", TasksTests.Titles(page));
+        Assert.Equal(before, State.TasksCriteria.TotalItems);
 
         page.Find(".modal-body textarea").Change("Missing the stability data");
         page.Find(".modal-body textarea").Blur();
         Ok(page);
         page.WaitForAssertion(() => Assert.DoesNotContain("Atorvastatin 20 mg tablets", TasksTests.Titles(page)), TasksTests.Wait);
+        page.WaitForAssertion(() => Assert.Equal(before - 1, State.TasksCriteria.TotalItems), TasksTests.Wait);
         // Node 105 was in Review, as the history test in TasksTests shows; sending it back leaves
         // Draft as its current step.
         var history = History(105);
@@ -242,10 +290,14 @@
         // Reassign changes only the user: the history afterwards still shows Review, now with the
         // new user.
         var page = Open("Reassign", "Amoxicillin registration Canada");
+        var before = State.TasksCriteria.TotalItems;
         Assert.Contains("reassign to the user:", page.Find(".modal-body").TextContent);
         Assert.Contains("jsmith", page.Find(".modal-body").TextContent);
         Ok(page);
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")), TasksTests.Wait);
         page.WaitForAssertion(() => Assert.DoesNotContain("Amoxicillin registration Canada", TasksTests.Titles(page)), TasksTests.Wait);
+        // Only the ticked task goes to the other user, so the total falls by one.
+        page.WaitForAssertion(() => Assert.Equal(before - 1, State.TasksCriteria.TotalItems), TasksTests.Wait);
         var history = History(113);
         history.WaitForAssertion(() => Assert.Contains("jsmith", ActiveStep(history)), TasksTests.Wait);
         Assert.Contains("Review", ActiveStep(history));
@@ -256,6 +308,7 @@
     {
         // Approval goes back to Review (two users) or Draft (one user): pick Review and a user, then Draft.
         var page = Open("Send Back", "Ibuprofen registration Canada");
+        var before = State.TasksCriteria.TotalItems;
         page.Find(".modal-body select").Change("0"); // Review
         // Choosing Review adds a second select for its two users; the wait counts both selects
         // before picking from the second.
@@ -278,10 +331,53 @@
         Ok(page);
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")), TasksTests.Wait);
 
+        // The sent-back task leaves the list, and it alone.
+        page.WaitForAssertion(() => Assert.DoesNotContain("Ibuprofen registration Canada", TasksTests.Titles(page)), TasksTests.Wait);
+        page.WaitForAssertion(() => Assert.Equal(before - 1, State.TasksCriteria.TotalItems), TasksTests.Wait);
+
         // Node 115 must end in Draft with Draft's own user, not the user picked under Review.
         var history = History(115);
         history.WaitForAssertion(() => Assert.Contains("Draft", ActiveStep(history)), TasksTests.Wait);
         Assert.Contains("mgarcia", ActiveStep(history));
+    }
+
+    [Fact]
+    public void CancellingADialogMovesNothing()
+    {
+        // The first task on the sorted page is used, whichever it is, so the test does not depend
+        // on which tasks the other tests in this class have already moved.
+        var page = Sorted();
+        var titles = TasksTests.Titles(page);
+        var before = State.TasksCriteria.TotalItems;
+        Tick(page, titles[0], true);
+        OpenDialog(page, "Done");
+        Assert.Contains(titles[0], page.Find(".modal-body").TextContent);
+
+        Cancel(page);
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")), TasksTests.Wait);
+        Assert.Equal(titles, TasksTests.Titles(page));
+        Assert.Equal(before, State.TasksCriteria.TotalItems);
+    }
+
+    [Fact]
+    public void AnUntickedTaskIsLeftOutOfTheDialog()
+    {
+        // The first two tasks on the sorted page are used, whichever they are; the first is ticked
+        // and then unticked, so only the second may reach the dialog.
+        var page = Sorted();
+        var titles = TasksTests.Titles(page);
+        Tick(page, titles[0], true);
+        Tick(page, titles[1], true);
+        Tick(page, titles[0], false);
+        OpenDialog(page, "Done");
+        var text = page.Find(".modal-body").TextContent;
+        Assert.Contains(titles[1], text);
+        Assert.DoesNotContain(titles[0], text);
+
+        // Cancelling leaves both tasks where they were for the other tests.
+        Cancel(page);
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")), TasksTests.Wait);
+        Assert.Equal(titles, TasksTests.Titles(page));
     }
 
     [Fact]
